An electronic invoice file can carry several invoices, one per FatturaElettronicaBody, but reading such a file mixes them together. Read returns the header of the first invoice with the lines, payments and VAT rows of all of them, so the rows do not add up to the document total.

Read must return the first invoice with only its own data, including order references, payment conditions and attachment. Callers also need to find out how many invoices a file holds and to obtain each one separately, in file order. Files with a single invoice must read exactly as today.

The class treats the parsed XML as if it held exactly one invoice. Read takes the header with a descendant search for DatiGeneraliDocumento, which yields the first match. The row readers use the same kind of search but take every match: DettaglioPagamento, DettaglioLinee, DatiBeniServizi and DatiRiepilogo are all collected from mXDocument as a whole. With one invoice in the file the two habits agree. With several, they do not.

The electronic invoice format allows a batch: one header for the seller and the buyer, then FatturaElettronicaBody repeated, each with its own general data, lines, VAT summary, payments and attachments. So the cause is not a wrong element name or a wrong conversion. It is the starting point of the searches, which is always the document and never the invoice being mapped.

Take a file with two bodies in the full layout. The first has Numero 10, a total of 122.00, one line of 100.00, one DatiRiepilogo with 100.00 and 22.00, and one payment of 122.00. The second has Numero 11, a total of 244.00, one line of 200.00, a summary of 200.00 and 44.00, and a payment of 244.00. Today Read gives document 10 with total 122.00, but with two lines summing to 300.00, two VAT rows and two payments summing to 366.00. Document 11 never appears as a document. With the searches tied to a body, Read gives document 10 with one line of 100.00, one VAT row and one payment of 122.00, and the second invoice comes out separately with its own 200.00, 44.00 and 244.00.

This matters because the purchase and accounting providers build this reader from the content of a received row and hand the result of Read straight to their entity. Rows that belong to another invoice would then probably end up in an entry headed by the first one, with nothing to signal the mismatch.

The optional blocks have a quieter form of the same fault. DatiOrdineAcquisto, DatiPagamento and Allegati are each taken as the first occurrence in the file. If the first invoice has no order reference and the second one does, the first is given the CodiceCUP and CodiceCIG of the second. These lookups therefore have to start from the same body as the header, otherwise the amounts would be right and the references still wrong.

My approach is to find the bodies once, in the constructor, and keep them in mCorpi. The mapping that Read does now moves into a private ReadCorpo that receives one body and starts every search there with a relative path. Read maps the first entry. ReadDocumenti maps all of them in file order, and NumeroDocumenti lets a caller that uses only Read notice that there is more in the file.

I consider building a small separate XDocument per body and leaving the searches alone. That needs fewer changes, but it copies parts of the tree for every invoice and hides the scoping in the way the copies are assembled. Passing the body as a parameter makes it plain in each signature which part of the file a row reader looks at. I also prefer not to make Read return a list, since its present callers assign a single XmlFatturazioneElettronica.

Some input may have no FatturaElettronicaBody at all, for instance a reduced XML that holds only the inner blocks. Today that works, because the searches never mention the body. To keep it working, mCorpi falls back to mXDocument itself when no body is found, and a relative descendant search from the document finds what the absolute one does. This is why the list holds XNode rather than XElement: both a body and the whole document fit in it.

I select only bodies that contain a DatiGeneraliDocumento. A body without one has no number, date or type and cannot be mapped as an invoice, and keeping it in first place would make Read look at an empty invoice where today it finds the header further on. The consequence is that such a body is not counted in NumeroDocumenti either, and I state that in the comment on the field.

In the simplified layout, GetRigheIva reads the DatiBeniServizi elements a second time, filling the same five values that GetRigheContropartita has already read. Now that both would need the body, I would rather hand the lines already read to GetRigheIva and derive the VAT rows from them. The guard and the grouping by rate and Natura keep their conditions, so a single invoice gives the same VAT rows. It does require the lines to be read before the object initializer, and that call stays inside the try, so a conversion failure there is handled with the others.

The guard makes the mixing worse in that layout. Suppose the first invoice has one line with Importo 61.00 and rate 22, and the second has one line with Importo 30.00, no rate and no Natura. The second line counts as a zero rate with a null Natura, so today Read returns no VAT rows at all for the first invoice. With the lines limited to the body, the first invoice gets one row with PercIva 22 and TotaleIvato 61.00, and only the second one is left without VAT rows.

I keep mSemplificata as a single flag for the file instead of deciding it for each body. The full and the simplified layouts are different formats of the whole file, so a batch does not switch between them halfway. Read and ReadDocumenti both set the flag before mapping, which keeps the order that GetRigheIva depends on. ReadNomeAllegato keeps its meaning as a question about the file, so in a batch it may name an attachment that the first invoice does not have. I note that difference where ReadCorpo reads Allegati.

ReadDocumenti keeps one entry for each invoice found, even when one of them cannot be mapped. The mapping probably answers null in that case, as Read does at present, so I leave the null in its place instead of dropping it. A shorter list would hide the failure, while a null in the second position tells the caller which invoice needs attention. The comment on the method says so, because callers have to check for it.

Tests should pin down the two-body file above: Read returns Numero 10 with one line, one VAT row and one payment, NumeroDocumenti is 2, and ReadDocumenti returns 10 and then 11 with their own amounts. Another case should put the order reference and the attachment only in the second body and expect null CodiceCUP and NomeFileAllegato on the first. The simplified pair with 61.00 and 30.00 covers the VAT guard. Finally, a file with one body and an XML without any body element should both give one document with all its rows.

@@ -1,8 +1,11 @@
 /*
  * Parses an electronic invoice XML string once and maps it onto XmlFatturazioneElettronica
- * objects. Read and ReadAnagrafica first decide through IsSemplificata whether the simplified
+ * objects. A file may carry several invoices, one per FatturaElettronicaBody: the constructor
+ * collects them in mCorpi, Read maps the first one and ReadDocumenti maps them all. Read,
+ * ReadDocumenti and ReadAnagrafica first decide through IsSemplificata whether the simplified
  * layout applies, based on TipoDocumento, and store the answer in mSemplificata. They then pull
- * either the header, line, payment and VAT rows or the CedentePrestatore registry data. Every
+ * either the header, line, payment and VAT rows of an invoice, searched only inside its own
+ * body, or the CedentePrestatore registry data. Every
  * value goes through GetSubElement, which reads a path relative to an element and converts it,
  * giving the type's default when the path is absent. ReadNomeAllegato reads only attachment data
  * and does not use the layout flag.
@@ -21,12 +24,19 @@
     {
         /// <summary>
         /// Parsed once in the constructor and shared read-only by every reader method; lookups use
-        /// descendant XPath (//), so elements are found at any depth.
+        /// descendant XPath (//), so elements are found at any depth. The data of a single invoice
+        /// is looked up from its entry in mCorpi instead.
         /// </summary>
         private XDocument mXDocument;
         /// <summary>
-        /// Written by Read and ReadAnagrafica before mapping; GetRigheIva reads this field instead
-        /// of taking a parameter, so it is false until one of those calls runs.
+        /// One node per invoice, in file order: every FatturaElettronicaBody that contains a
+        /// DatiGeneraliDocumento, or the whole document when there is none. It never is empty.
+        /// </summary>
+        private List<XNode> mCorpi;
+        /// <summary>
+        /// Written by Read, ReadDocumenti and ReadAnagrafica before mapping; GetRigheIva reads this
+        /// field instead of taking a parameter, so it is false until one of those calls runs. The
+        /// layout belongs to the file, so one answer serves every invoice in it.
         /// </summary>
         private bool mSemplificata;
 
@@ -36,17 +46,25 @@
         public XmlFatturaElettronicaPNDal(string xmlContent)
         {
             mXDocument = XDocument.Parse(xmlContent);
+
+            mCorpi = mXDocument.XPathSelectElements("//FatturaElettronicaBody[.//DatiGeneraliDocumento]").ToList<XNode>();
+            if (mCorpi.Count == 0)
+            {
+                // Without body elements the whole file is treated as a single invoice.
+                mCorpi.Add(mXDocument);
+            }
         }
 
         /// <summary>
         /// Pagamento
         /// </summary>
-        private List<XmlFatturazioneElettronicaRigaPagamento> GetRighePagamento()
-        {
-            // One row per DettaglioPagamento under any parent, all flattened into a single list;
+        private List<XmlFatturazioneElettronicaRigaPagamento> GetRighePagamento(XNode corpo)
+        {
+            // One row per DettaglioPagamento at any depth of the given invoice, all flattened into
+            // a single list;
             // absent dates come back as DateTime.MinValue and absent amounts or day counts as 0.
             var lRighePagamento = new List<XmlFatturazioneElettronicaRigaPagamento>();
-            foreach (var xelement in mXDocument.XPathSelectElements("//DettaglioPagamento"))
+            foreach (var xelement in corpo.XPathSelectElements(".//DettaglioPagamento"))
             {
                 lRighePagamento.Add(new XmlFatturazioneElettronicaRigaPagamento
                 {
@@ -64,7 +82,7 @@
         /// <summary>
         /// Dettaglio righe
         /// </summary>
-        private List<XmlFatturazioneElettronicaRiga> GetRigheContropartita(bool semplificata)
+        private List<XmlFatturazioneElettronicaRiga> GetRigheContropartita(XNode corpo, bool semplificata)
         {
             var lRigheContropartita = new List<XmlFatturazioneElettronicaRiga>();
             // The full layout reads each DettaglioLinee with NumeroLinea, the article code under
@@ -73,7 +91,7 @@
             // does not set NumeroLinea, Articolo or TipoCessionePrestazione.
             if (!semplificata)
             {
-                var tag = mXDocument.XPathSelectElements("//DettaglioLinee");
+                var tag = corpo.XPathSelectElements(".//DettaglioLinee");
                 foreach (var xelement in tag)
                 {
                     lRigheContropartita.Add(new XmlFatturazioneElettronicaRiga
@@ -90,7 +108,7 @@
             }
             else
             {
-                var tag = mXDocument.XPathSelectElements("//DatiBeniServizi");
+                var tag = corpo.XPathSelectElements(".//DatiBeniServizi");
                 foreach (var xelement in tag)
                 {
                     lRigheContropartita.Add(new XmlFatturazioneElettronicaRiga
@@ -107,7 +125,11 @@
             return lRigheContropartita;
         }
 
-        private List<XmlFatturazioneElettronicaRigaIva> GetRigheIva()
+        /// <summary>
+        /// Righe iva. righeContropartita must be the lines GetRigheContropartita returned for the
+        /// same corpo; only the simplified layout uses them.
+        /// </summary>
+        private List<XmlFatturazioneElettronicaRigaIva> GetRigheIva(XNode corpo, List<XmlFatturazioneElettronicaRiga> righeContropartita)
         {
             var lRigheIva = new List<XmlFatturazioneElettronicaRigaIva>();
 
@@ -116,7 +138,7 @@
             if (!mSemplificata)
             {
                 //dettaglio
-                var xelements = mXDocument.XPathSelectElements("//DatiRiepilogo");
+                var xelements = corpo.XPathSelectElements(".//DatiRiepilogo");
                 foreach (var xelement in xelements)
                 {
                     lRigheIva.Add(new XmlFatturazioneElettronicaRigaIva
@@ -133,26 +155,13 @@
             else
             {
                 // The simplified layout has no summary block, so VAT rows are derived from the
-                // DatiBeniServizi lines, read again here.
-                var oRigheBeniServizi = new List<XmlFatturazioneElettronicaRiga>();
-                var xelements = mXDocument.XPathSelectElements("//DatiBeniServizi");
-                foreach (var xelement in xelements)
-                {
-                    oRigheBeniServizi.Add(new XmlFatturazioneElettronicaRiga
-                    {
-                        Descrizione = this.GetSubElement<string>(xelement, "Descrizione"),
-                        ImportoRiga = this.GetSubElement<decimal>(xelement, "Importo"),
-                        AliquotaIva = this.GetSubElement<decimal>(xelement, "DatiIVA/Aliquota"),
-                        Natura = this.GetSubElement<string>(xelement, "Natura"),
-                        Imposta = this.GetSubElement<decimal>(xelement, "DatiIVA/Imposta"),
-                    });
-                }
+                // DatiBeniServizi lines of this invoice, already read by GetRigheContropartita.
 
                 // Grouping happens only if no line has a zero rate together with a null Natura; a
                 // single such line leaves the returned list empty.
-                if (oRigheBeniServizi.Where(a => a.AliquotaIva == 0 && a.Natura == null).Count() == 0)
-                {
-                    foreach (var lGroup in oRigheBeniServizi.GroupBy(a =>new Tuple<decimal,string>( a.AliquotaIva,a.Natura)).
+                if (righeContropartita.Where(a => a.AliquotaIva == 0 && a.Natura == null).Count() == 0)
+                {
+                    foreach (var lGroup in righeContropartita.GroupBy(a =>new Tuple<decimal,string>( a.AliquotaIva,a.Natura)).
                         Select(b => new XmlFatturazioneElettronicaRiga
                         {
                             AliquotaIva = b.First().AliquotaIva,
@@ -214,23 +223,66 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Numero di fatture contenute nel file. When it is greater than 1, Read returns only the
+        /// first invoice and ReadDocumenti returns all of them.
+        /// </summary>
+        public int NumeroDocumenti
+        {
+            get { return mCorpi.Count; }
+        }
+
+        /// <summary>
+        /// Legge la prima fattura del file, with the rows and references of that invoice only.
+        /// </summary>
         public XmlFatturazioneElettronica Read()
         {
-            // Must run before the initializer below, because GetRigheIva reads mSemplificata
-            // rather than receiving it.
+            // Must run before ReadCorpo, because GetRigheIva reads mSemplificata rather than
+            // receiving it.
             this.mSemplificata = this.IsSemplificata();
 
-            // Header fields come from the first DatiGeneraliDocumento; without one, Read returns
-            // null.
-            var document = mXDocument.XPathSelectElement("//DatiGeneraliDocumento");
+            return this.ReadCorpo(mCorpi[0]);
+        }
+
+        /// <summary>
+        /// Legge tutte le fatture del file, in file order. The list always has NumeroDocumenti
+        /// entries: an invoice that cannot be mapped is null in its position, as it is for Read.
+        /// </summary>
+        public List<XmlFatturazioneElettronica> ReadDocumenti()
+        {
+            // Same order as in Read: the layout must be known before any invoice is mapped.
+            this.mSemplificata = this.IsSemplificata();
+
+            var lDocumenti = new List<XmlFatturazioneElettronica>();
+            foreach (var corpo in mCorpi)
+            {
+                lDocumenti.Add(this.ReadCorpo(corpo));
+            }
+
+            return lDocumenti;
+        }
+
+        /// <summary>
+        /// Maps a single invoice. Every search starts from corpo with a relative path (.//), so
+        /// nothing is taken from the other invoices of the file.
+        /// </summary>
+        private XmlFatturazioneElettronica ReadCorpo(XNode corpo)
+        {
+            // Header fields come from the first DatiGeneraliDocumento of the invoice; without one,
+            // the result is null.
+            var document = corpo.XPathSelectElement(".//DatiGeneraliDocumento");
             try
             {
                 if (document != null)
                 {
+                    // The lines are read first, because in the simplified layout the VAT rows are
+                    // derived from them.
+                    var righeContropartita = this.GetRigheContropartita(corpo, this.mSemplificata);
+
                     // Absent optional header fields map to null or 0, except
                     // TipoCassaPrevidenziale, which becomes an empty string, and
                     // CassaSoggettaRitenuta, which is true only when Ritenuta is exactly SI; the
-                    // three row lists are built here, each with its own descendant search.
+                    // payment and VAT rows are built here, from this invoice only.
                     var doc = new XmlFatturazioneElettronica
                     {
                         NumeroDocumento = this.GetSubElement<string>(document, "Numero"),
@@ -251,15 +303,16 @@
                         AliquotaIVACassaAlbo = this.GetSubElement<decimal>(document, "DatiCassaPrevidenziale/AliquotaIVA"),
                         CassaSoggettaRitenuta = this.GetSubElement<string>(document, "DatiCassaPrevidenziale/Ritenuta") == "SI" ? true : false,
 
-                        RigheContropartita = this.GetRigheContropartita(this.mSemplificata),
-                        RighePagamento = this.GetRighePagamento(),
-                        RigheIva = this.GetRigheIva(),
+                        RigheContropartita = righeContropartita,
+                        RighePagamento = this.GetRighePagamento(corpo),
+                        RigheIva = this.GetRigheIva(corpo, righeContropartita),
                     };
 
-                    // The next three blocks are optional and only their first occurrence is read;
+                    // The next three blocks are optional and only their first occurrence inside
+                    // this invoice is read;
                     // the document variable is reused, so it always holds the most recently
                     // selected element.
-                    document = mXDocument.XPathSelectElement("//DatiOrdineAcquisto");
+                    document = corpo.XPathSelectElement(".//DatiOrdineAcquisto");
                     if (document != null)
                     {
                         doc.CodiceCUP = this.GetSubElement<string>(document, "CodiceCUP");
@@ -267,18 +320,19 @@
 
                     }
 
-                    document = mXDocument.XPathSelectElement("//DatiPagamento");
+                    document = corpo.XPathSelectElement(".//DatiPagamento");
                     if (document != null)
                     {
                         doc.TipoPagamento = this.GetSubElement<string>(document, "CondizioniPagamento");
                     }
 
 
-                    document = mXDocument.XPathSelectElement("//Allegati");
+                    document = corpo.XPathSelectElement(".//Allegati");
                     if (document != null)
                     {
-                        // The same attachment fields ReadNomeAllegato returns, taken from the
-                        // first Allegati element only.
+                        // The same attachment fields ReadNomeAllegato returns, but taken from the
+                        // first Allegati element of this invoice, while ReadNomeAllegato looks at
+                        // the whole file.
                         doc.NomeFileAllegato = this.GetSubElement<string>(document, "NomeAttachment");
                         doc.AlgoritmoCompressione = this.GetSubElement<string>(document, "AlgoritmoCompressione");
                         doc.Formato = this.GetSubElement<string>(document, "FormatoAttachment");
